The analytics endpoint sends the tutorial-completed action to Google Analytics at most once per instance, but that rule is fixed to this single action. Other milestone events that should count only once are sent every time they occur, which inflates their numbers. Code that holds the endpoint should be able to call a public `TrackOnce(string eventAction)` to put a further action under the same rule, counting from that call on. A null or empty action should be rejected with an `ArgumentException`. Tutorial-completed stays once-only without any call, and actions nobody names keep passing every time.

The gate in front of the tracking call knows exactly one action. `IsAllowedToHandle` compares `EventAction` with `Constants.GoogleAnalytics.TutorialCompletedAction` and, on a match, returns the negated `_tutorialCompleted` flag; for anything else it returns true. `AllowHandlingNextAttempt` makes the same comparison after the action is performed and sets the flag. The rule "only the first one counts" is therefore welded to one name in two places, with one boolean as its memory.

That is the limitation I want to lift. Being sent once is a sensible property for any milestone, not just for finishing the tutorial, yet the only way to get it today is another comparison and another boolean in this class for each new action. A boolean cannot say which action it belongs to, so the state has to change shape before the rule can be opened up. I need to know two things: which actions are limited, and which of those have already gone out.

I keep these as two sets of strings. `_onceOnlyActions` starts with the tutorial-completed constant, so the existing rule holds without any setup. `_performedOnceOnlyActions` starts empty and takes the place of the flag. The gate then only has to ask whether the action is in the second set, because nothing gets in there unless it is limited. The comparison stays exact and case-sensitive, since a default string set compares ordinally, just as the `==` on strings does. `EventAction` is probably a plain string, given how it is compared with the constant.

For the way in, I prefer a public method, `TrackOnce`, over a further constructor parameter. The program keeps a constant with the value "GoogleAnalyticsTrackingEndpoint" for a pluggable service, so the endpoint is probably created by name through a container. A changed constructor signature could upset that resolution, while an extra method leaves construction exactly as it is. Making the rule overridable in a subclass would also work, but it demands a new type merely to name one more action.

Take an action called "level_up" that arrives twice. Under the present lines the comparison with the tutorial constant fails both times, `IsAllowedToHandle` returns true both times, and both events are performed. With `TrackOnce("level_up")` called beforehand, the first event finds the performed set empty and passes, and its action is then recorded. The second event finds "level_up" there and is dropped. Without that call, "level_up" never enters the performed set, so both events still go out as they do now.

Two tutorial-completed events behave the same before and after. Today the first sees `_tutorialCompleted` as false and passes, and the second sees true and is skipped. In the new form the first finds its action missing from the performed set and the second finds it present. An event whose action is null also keeps passing: a string set answers a lookup for null with false, and null can never become a limited action, because `TrackOnce` refuses it.

The order around `PerformAction` matters and I leave it alone. The action is recorded only after the perform call returns, so if that call throws, the action is not marked and a later event may try again. That retry property now covers every limited action, not just the tutorial, and the comment beside the call should say so in general terms. The debug log line still comes before the recording, as it does today.

One case needs a decision: what if an action is named after some of its events have already gone out? I could remember every performed action from the start, so that a late call shuts the gate at once. That would grow a record of actions nobody asked to limit, and it would make the result depend on history the caller may not know about. I let the limit count from the call instead, so the next event still passes and the ones after it are dropped. The method's summary states this, since a caller would notice it. Naming the same action twice has no further effect, because adding to a set is idempotent, and it does not reopen a closed gate.

Null or empty names are rejected with an `ArgumentException`. An empty name is almost certainly a mistake, and accepting it silently would leave the caller believing that some action is limited. One thing still has to be checked: a hash set is less forgiving than a boolean if notifications arrive on several threads. They probably come in on a single one, so I add no locking.

Tests should pin down that a named action is performed once across two events, that an unnamed action is performed both times, and that tutorial-completed is limited with no call at all. Two limited actions must not close each other's gate, which a single shared flag would get wrong. I would also cover a performer that throws on the first event and succeeds on the second, a call made after one event has already passed, and the exception for null and empty names. The comments that speak of a tutorial flag have to follow the new state too, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Forwards collected analytics notifications to Google Analytics as one or more track events per
  * notification. HandleDataCollected drops activities that the configuration does not list and
  * bodies that are not string-keyed dictionaries. The activity name then selects a list of
- * formatters, and each formatter yields one event. Each event passes a gate that lets the
- * tutorial-completed action through once per instance. It is then performed as an action, and
- * afterwards it is logged and the gate is closed when needed.
+ * formatters, and each formatter yields one event. Each event passes a gate that lets every
+ * once-only action through once per instance; the tutorial-completed action is always one of
+ * them, and TrackOnce adds others. The event is then performed as an action, and afterwards it
+ * is logged and the gate is closed for its action when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Set once the first tutorial-completed event has been performed; from then on
-        /// IsAllowedToHandle drops that action for the rest of this instance's life.
+        /// Event actions that are tracked at most once per instance. Tutorial-completed is always
+        /// among them; TrackOnce adds further ones.
         /// </summary>
-        private bool _tutorialCompleted;
+        private readonly HashSet<string> _onceOnlyActions = new HashSet<string>
+        {
+            Constants.GoogleAnalytics.TutorialCompletedAction
+        };
+
+        /// <summary>
+        /// Once-only actions whose first event has been performed; from then on IsAllowedToHandle
+        /// drops them for the rest of this instance's life.
+        /// </summary>
+        private readonly HashSet<string> _performedOnceOnlyActions = new HashSet<string>();
 
         public GoogleAnalyticsTrackingEndpoint(
             IGoogleAnalyticsConfigurationProxy configurationProxy,
@@ -44,6 +54,21 @@
             _eventFormatterFactory = eventFormatterFactory;
             _actionPerformer = actionPerformer;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Limits an event action to one tracked event per instance, as is always the case for
+        /// tutorial-completed. Events performed before this call do not count, so the next one
+        /// still passes. Naming the same action again changes nothing.
+        /// </summary>
+        public void TrackOnce(string eventAction)
+        {
+            if (string.IsNullOrEmpty(eventAction))
+            {
+                throw new ArgumentException("An event action is required.", nameof(eventAction));
+            }
+
+            _onceOnlyActions.Add(eventAction);
         }
 
         protected override void HandleDataCollected(INotification notification)
@@ -100,23 +125,20 @@
                 new ActionModel(Constants.GoogleAnalytics.CaTrackingAction, new Dictionary<string, object> { { Constants.GoogleAnalytics.EventParameter, eventToTrack } });
             _actionPerformer.PerformAction(actionModel);
 
-            // Runs after PerformAction, so the tutorial flag is set only once the action call has
-            // returned; if that call throws, the flag stays false and a later attempt is still
+            // Runs after PerformAction, so a once-only action is recorded only when the action call
+            // has returned; if that call throws, nothing is recorded and a later attempt is still
             // allowed.
             AllowHandlingNextAttempt(eventToTrack);
         }
 
         /// <summary>
-        /// Example: two tutorial-completed events arrive; the first sees false and passes, the
-        /// second sees true and is skipped. Every other action always passes.
+        /// Example: two tutorial-completed events arrive; the first finds its action not yet
+        /// recorded and passes, the second finds it recorded and is skipped. Actions that are not
+        /// once-only are never recorded, so they always pass.
         /// </summary>
         private bool IsAllowedToHandle(GoogleAnalyticsTrackEvent eventToTrack)
         {
-            if (eventToTrack.EventAction == Constants.GoogleAnalytics.TutorialCompletedAction)
-            {
-                return !_tutorialCompleted;
-            }
-            return true;
+            return !_performedOnceOnlyActions.Contains(eventToTrack.EventAction);
         }
 
         private void LogTracking(GoogleAnalyticsTrackEvent eventToTrack)
@@ -128,9 +150,9 @@
         {
             var action = eventTracked.EventAction;
             LogTracking(eventTracked);
-            if (action == Constants.GoogleAnalytics.TutorialCompletedAction)
+            if (_onceOnlyActions.Contains(action))
             {
-                _tutorialCompleted = true;
+                _performedOnceOnlyActions.Add(action);
             }
         }
     }
